Zooming the orbit camera has no usable range. Zooming out never stops, and zooming in can end slightly closer than the intended distance of 1, depending on frame time. Let whoever sets up a scene choose the nearest and farthest camera distance in the inspector, and have the camera stop exactly at those limits. Scenes that set nothing keep a nearest distance of 1 and no farthest limit.

Holding KeypadPlus adds Time.deltaTime * 10.0f to Distance_ on every frame with nothing to stop it, so the camera can drift away until its parent is a speck. KeypadMinus does have a floor, but it tests Distance_ > 1.0f before subtracting. The test passes on the old value and the result is never looked at again, so the resting distance depends on the length of the last frame. The 1.0f is also a literal inside the key handling, so a scene with a large or tiny parent cannot adjust it.

I want two public fields beside Distance_, so they appear in the inspector like any other public float. MinDistance_ starts at 1.0f, the figure already in use, and MaxDistance_ starts at Mathf.Infinity, because any finite default would cut short a zoom that works today. An existing scene therefore differs in only one way: zooming in settles at exactly 1 rather than a little under it.

I could repair each key branch on its own, with a Mathf.Min in one and a Mathf.Max in the other. That would leave the starting distance of 5.0f unchecked, along with any other place that assigns Distance_. Calc is where the distance gets used, and both zoom branches already call it, so a single Mathf.Clamp at its top covers them all. The check in the KeypadMinus branch then has no purpose, and the branch can simply subtract. Clamping the stored value, not a local copy, matters too: otherwise Distance_ would keep growing past the limit while the key is held, and zooming back in would seem dead until it returned.

Take a distance of 1.05 and a deltaTime of 0.016. Today KeypadMinus passes the check, subtracts 0.16 and leaves 0.89. With the clamp, the same frame gives 1. Going outward from 7.95 with the same deltaTime, the distance becomes 8.11 today; with MaxDistance_ set to 8 it stops at 8, and with the default it still reaches 8.11. If MinDistance_ is set to 6, the starting 5 is raised to 6 the first time Calc runs.

The inspector also allows a pair that makes no sense. A minimum of zero would let the camera sit on its parent, and a maximum below the minimum would make the clamp jump between the two. OnValidate can correct both while the values are being edited, keeping the minimum at 0.1 or more and the maximum no lower than the minimum. It is an editor callback, so a script that assigns the fields at run time has to keep them in order itself. A limit changed during play takes effect at the next Calc. A test should pin down the exact stop at each limit, the unlimited default, and a starting distance outside the chosen range.

@@ -21,6 +21,14 @@
     private float angleZ_ = 30.0f;
     private float Distance_ = 5.0f;
 
+    /// <summary>
+    /// Nearest and farthest distance the camera may have from the parent. The starting distance
+    /// and the one Keypad0 restores are held to this range too.
+    /// </summary>
+    public float MinDistance_ = 1.0f;
+    // No farthest limit unless one is set.
+    public float MaxDistance_ = Mathf.Infinity;
+
 
     void Awake()
     {
@@ -41,18 +49,14 @@
         {
             // Rates are per second, scaled by deltaTime: 10 units of distance and 100 degrees of
             // angle.
+            // Calc holds the result between MinDistance_ and MaxDistance_, here and below.
             Distance_ += Time.deltaTime * 10.0f;
             Calc();
         }
 
         if (Input.GetKey(KeyCode.KeypadMinus)) 
         {
-           // The check comes before the subtraction, so the distance can end just under 1; from
-           // 1.05 with deltaTime 0.016 it drops to 0.89 and then stops shrinking.
-           if (Distance_ > 1.0f)
-           { 
-                Distance_ -= Time.deltaTime * 10.0f;
-            }
+            Distance_ -= Time.deltaTime * 10.0f;
             Calc();
         }
         if (Input.GetKey(KeyCode.Keypad4)) 
@@ -111,8 +115,19 @@
         }
     }
 
+    // Called by the editor when a value changes in the inspector; keeps the limits a usable range.
+    void OnValidate()
+    {
+        // At zero the camera would sit on the parent and have nothing to aim at.
+        MinDistance_ = Mathf.Max(MinDistance_, 0.1f);
+        MaxDistance_ = Mathf.Max(MaxDistance_, MinDistance_);
+    }
+
     void Calc()
     {
+        // The stored distance itself is limited, so zooming back from a limit responds at once.
+        Distance_ = Mathf.Clamp(Distance_, MinDistance_, MaxDistance_);
+
         // angleZ_ feeds the X (pitch) Euler angle and angleY_ the Y (yaw).
         Quaternion rotation = Quaternion.Euler(new Vector3(angleZ_, angleY_, 0.0f));
         transform.rotation = rotation;
